Draper ad telemetry can only be switched on or off as a whole. Turning enableDraperTelemetry off to quiet the request and load traffic also loses the display events and, worse, the failed displays. Operators need to silence one kind of event and keep the others. Please support three further GATS flags beneath the existing one: enableDraperLoadingTelemetry, enableDraperDisplayTelemetry and enableDraperDisplayFailedTelemetry. Each one defaults to on when absent, so nothing changes until somebody sets it. The existing flag must still turn everything off, and verbose logging must not depend on any of them.

Today a single boolean decides whether Draper telemetry leaves the client. The handler asks GatsClient for enableDraperTelemetry, with true as the fallback, and returns when the answer is false. After that, eight event types share one run of case labels that ends in one call to SendCustomNimbleEvent. Nothing between the flag and the send tells a LOADED apart from a DISPLAY_FAILED, so the only choice is all eight or none.

That is awkward because the eight types answer different questions. REQUEST, REQUESTED and LOADED describe fetching an ad, and they probably make up much of the volume, since an ad can be fetched and never shown. SHOW, DISPLAYED, CLOSE and LEFTAPPLICATION describe what the player sees and does. DISPLAY_FAILED says that something went wrong, and it is the one I would least like to lose when somebody is cutting traffic.

So I split the case labels into three groups, each with its own flag. The alternative closest to hand is a flag per event type, with a key built from the enum name. It is more flexible, but it means eight settings to keep in step, and renaming an enum member would silently detach a remote setting from its event. Three literal keys are easy to search for and do not move when the enum does. I keep DISPLAY_FAILED out of the display group, because folding it in would recreate the present problem on a smaller scale.

The existing flag stays as the master, with the same key and the same fallback. I check it first and return early as now, so a configuration that already sets it to false still silences everything, even if a group flag is explicitly true. A group flag can only narrow what the master allows. The reverse precedence, where a group could override the master, would make the old switch unreliable for anyone who uses it to stop the telemetry outright.

Take a configuration where only enableDraperLoadingTelemetry is set, to false. A LOADED event under the present lines reads enableDraperTelemetry, gets the fallback true, and is sent, because nothing reads the loading key. Under the new lines the master check passes in the same way, the LOADED label leads to the loading key, that read returns false, and SendCustomNimbleEvent is not called. A DISPLAY_FAILED event with the same configuration reads its own key, gets the fallback true, and is sent as it is today.

With none of the new flags set, every group read falls back to true, so all eight types still reach SendCustomNimbleEvent with the same event object. With the master set to false, a SHOW event stops at the first check both now and afterwards, and no group flag is read. The comment above that check says the log line is written before it. The group checks come later still, so a silenced group goes on being logged.

Both levels need the same read with the same fallback, so I put it in one small helper, IsTelemetryEnabled, and use it for the master check too. That keeps the default in one place; a group that fell back to false by mistake would drop events without any sign. A second helper, SendIfEnabled, pairs a group key with the send, so each run of labels needs only one call and a break. I prefer that to working out the group in a separate method and testing for no group, because the switch already leaves out the types that are never sent.

An event in a group now costs two flag reads instead of one. I accept that rather than holding the values in fields, because the comment on the existing key promises that a change takes effect on the next event without a restart, and the new flags should behave the same way. I reword that comment so it covers all the flags and states the precedence. The summary at the top of the file speaks of a single GATS flag, so it has to describe the groups as well.

DraperInitializerCommand subscribes HandleAdEvent to the ad events, and its signature does not change, so that side needs no work. The new keys do have to be created in whatever holds the GATS settings before anyone can use them. Until then the fallback applies, so the code can safely go out first.

A test should use a fake GATS client that returns the supplied default for unknown keys, and a telemetry fake that records calls. I would pin down four things: with no flags set, all eight types are sent; with one group flag false, exactly that group's types are missing and the rest arrive; with the master false and all group flags true, nothing is sent; and flipping a group flag between two events affects the second one. The second case matters most for DISPLAY_FAILED, which must survive the display flag being off.

@@ -1,7 +1,9 @@
 /*
  * Turns ad events into verbose log lines and custom telemetry events. Every event is logged first.
- * Next, the GATS flag is read, defaulting to true when the flag is absent. Only the event types
- * listed in the switch are then sent as one custom event with six typed key/value slots. Slots one
+ * Next, the GATS master flag is read, then the flag of the group that the event type belongs to:
+ * display, display failure or loading. Each flag defaults to true when it is absent. Only the event
+ * types listed in the switch have a group and are sent, each as one custom event with six typed
+ * key/value slots. Slots one
  * to five carry strings: identity, placement, ad id, event type and network status. Slot six
  * carries the time since request in whole milliseconds.
  */
@@ -18,10 +20,27 @@
     public class DraperAdEventNimbleTelemetryEmitter
     {
         /// <summary>
-        /// The flag is read on every event, so a change takes effect on the next event without a
+        /// Master flag: while it is false nothing is sent, whatever the group flags below say. No
+        /// flag is cached, so a change to any of them takes effect on the next event without a
         /// restart.
         /// </summary>
         private const String GATS_ENABLED_KEY = "enableDraperTelemetry";
+
+        /// <summary>
+        /// Group flag for fetching an ad: REQUEST, REQUESTED and LOADED.
+        /// </summary>
+        private const String GATS_LOADING_ENABLED_KEY = "enableDraperLoadingTelemetry";
+
+        /// <summary>
+        /// Group flag for showing an ad: SHOW, DISPLAYED, CLOSE and LEFTAPPLICATION.
+        /// </summary>
+        private const String GATS_DISPLAY_ENABLED_KEY = "enableDraperDisplayTelemetry";
+
+        /// <summary>
+        /// Flag for DISPLAY_FAILED alone, so failures can still be sent while the display group is
+        /// switched off.
+        /// </summary>
+        private const String GATS_DISPLAY_FAILED_ENABLED_KEY = "enableDraperDisplayFailedTelemetry";
         
         private const string EVENT_TYPE = "3611";
         private const string EVENT_NAME = "Draper";
@@ -55,7 +74,7 @@
 
             // The log line above is written before this check, so events are still logged while
             // telemetry is switched off.
-            if ( !GatsClient.GetBooleanProperty(GATS_ENABLED_KEY, true ) )
+            if (!IsTelemetryEnabled(GATS_ENABLED_KEY))
             {
                 return;
             }
@@ -66,13 +85,32 @@
                 case DraperAdEventType.SHOW:
                 case DraperAdEventType.DISPLAYED:
                 case DraperAdEventType.CLOSE:
+                case DraperAdEventType.LEFTAPPLICATION:
+                    SendIfEnabled(GATS_DISPLAY_ENABLED_KEY, adEvent);
+                    break;
                 case DraperAdEventType.DISPLAY_FAILED:
-                case DraperAdEventType.LEFTAPPLICATION:
+                    SendIfEnabled(GATS_DISPLAY_FAILED_ENABLED_KEY, adEvent);
+                    break;
                 case DraperAdEventType.REQUEST:
                 case DraperAdEventType.REQUESTED:
                 case DraperAdEventType.LOADED:
-                    SendCustomNimbleEvent(adEvent);
+                    SendIfEnabled(GATS_LOADING_ENABLED_KEY, adEvent);
                     break;
+            }
+        }
+
+        private bool IsTelemetryEnabled(String gatsKey)
+        {
+            // An absent flag counts as enabled, so a group is only silenced on purpose.
+            return GatsClient.GetBooleanProperty(gatsKey, true);
+        }
+
+        private void SendIfEnabled(String groupKey, DraperAdEvent adEvent)
+        {
+            // The master flag has already been checked, so a group flag can only narrow what is sent.
+            if (IsTelemetryEnabled(groupKey))
+            {
+                SendCustomNimbleEvent(adEvent);
             }
         }
 
